The bulk impairment dialog accepts OK even when a ticked option holds a value that cannot be used. A negative residual value is passed back and then silently ignored, a ticked but empty recording date counts as no date, and a date can get through unchecked if focus never leaves it normally. OK should refuse a missing, malformed or after-year-end date, a negative post-impairment book value and a negative residual value, say which input is wrong, put focus on it and keep the dialog open. The minus key should no longer turn book value, residual value or useful life negative. Negative allocation totals stay allowed.

The dialog collects choices and hands them back through getters, so whatever is in the inputs when OK runs is what the caller works with. The summary on buttonOK_Click says outright that it does not validate the amounts beyond the editors' own ranges. Apart from the test for an unselected group, nothing stands between the button and the copying of values.

For the residual value this matters because of the sentinel. zanzonKagaku starts at -1 to mean "not set", and the table code that uses the dialog only applies ZanzonKagaku when it is zero or more. A ticked residual option holding a negative figure is therefore indistinguishable from one that was never ticked. The user presses OK, the dialog goes away, and that part of the request is lost without a word.

The date has a similar hole. It is validated when focus leaves the date input, or later when the date checkbox changes if focus went to that checkbox. If focus goes to the checkbox and the checkbox is never toggled, the check never happens. The same is true if OK is triggered from the keyboard while focus is still in the date input. The caller also treats DateTime.MinValue as no date, so a ticked but blank date is dropped just as quietly.

The minus key makes bad values easy to produce. textHaifu_KeyDown serves all four numeric editors and negates any non-zero value. That suits an allocation total, but a negative post-impairment book value would ask for a loss larger than the asset's own book value, and a negative useful life means nothing.

I want the check at the moment of OK, because that is the one point every path goes through. Adding more Leave handlers would leave the keyboard path open and would nag the user while the form is still half filled in. Raising MinValue on the editors is another option, but then the outcome of a typed negative depends on how the editor enforces its range, and it would say nothing about the date.

So buttonOK_Click calls CheckInput straight after the group test and before the filter is appended to. On failure it sets DialogResult to None and returns. The position matters: the filter is extended rather than assigned, so a refused OK must not reach that statement, or the next successful OK would build a doubled condition. Nothing the caller reads is touched by a refused attempt.

Setting DialogResult to None is the usual way to stop a modal form from closing in a button's Click handler. It relies on the base dialog closing through the button's DialogResult, which is probably the case but should be confirmed by hand once.

CheckInput goes through the date, then the book value, then the residual value, and stops at the first problem. One message with focus on the offending input is easier to act on than a list. Each check applies only when its checkbox is ticked, and the book value additionally needs its radio button, so a leftover figure in an unused editor cannot block OK.

When the copy option is on, textZanzon mirrors textGensongoBoka and is locked. Focusing a locked editor would be useless, and this is why the book value is checked first: a negative figure stops there, on the editor the user can change. The allocation total is deliberately left out, since a negative total may be a meaningful correction and its sign is accepted today.

For the date I keep the existing format check and its GENKA001 message, moved into CheckDateFormat so that leaving the input and pressing OK behave the same way. After that, DateTime.MinValue is refused as missing, and a date after the business year end is refused with its own message. DateCheck still clears a late date on leaving the input; on OK I leave the date in place so the user can see what was rejected.

The year-end lookup needs some care. I wrap it in a try block and skip only that comparison if it fails, because a failed lookup should not turn pressing OK into an unhandled exception. Both DateCheck and GensonKeijoDateIsInTaxableYear carry their own try block around reading the date. OK would be a third reader, so I put this in GetInputDate, which returns DateTime.MinValue on failure, the same value both methods end up with now.

Take a ticked residual value of -1500. At present zanzonKagaku receives -1500, the caller's test for zero or more fails, and no residual value is written. With the check, -1500 is below zero, a message names 減損後残存価額, focus goes to its editor and the dialog stays open. An entry of 0 still passes, which agrees with the comment that 0 is a valid entered value.

For the minus key, take 1500 in the residual editor. Today the key makes it -1500; afterwards it stays 1500. I still let the key turn a negative into a positive in every editor, because a minus sign can probably be typed through the mask, and pressing the key on -1500 should give 1500. In textHaifu, 1500 becomes -1500 and back again exactly as before. The key press is still suppressed either way.

One visible consequence is that a ticked blank date now blocks OK even when other options are good; the user either enters a date or unticks it. Tests should pin that case, a late date submitted without leaving the input, -1 and 0 as residual values, a negative book value with the copy option on, and a negative allocation total passing. They should also confirm that a refused OK followed by a corrected one yields a single C8 condition in FilterString.

@@ -5,7 +5,8 @@
  * date option gates the loss-amount option through a taxable-year check, and the loss amount with
  * the book-value radio gates the option that copies into residual value. The date is validated
  * when focus leaves the date input, or later when the date checkbox changes if focus went to that
- * checkbox. On OK, each checked option's value is copied into a field that the caller reads
+ * checkbox. On OK, the checked options are validated once more; a bad value keeps the dialog
+ * open, otherwise each checked option's value is copied into a field that the caller reads
  * through the getters.
  */
 using System;
@@ -80,7 +81,8 @@
 		decimal gensongoBoka = 0;
 
 		/// <summary>
-		/// -1 means residual value was not set; 0 is a valid entered value.
+		/// -1 means residual value was not set; 0 is a valid entered value. OK refuses a negative
+		/// entry, so an entered value is never mistaken for the sentinel.
 		/// </summary>
 		decimal zanzonKagaku = -1;
 
@@ -215,12 +217,21 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the OK button; it does not validate the amounts beyond the editors' own ranges.
+		/// Runs on the OK button. The checked options are validated first; on a bad value the
+		/// dialog stays open and no field read by the caller is changed.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (comboGensonGroup.Value == null || comboGensonGroup.Text.Trim() == "")
 				return;    // 対象減損グループが無選択なら何もしない
+
+			// Must come before the filter is built, so a refused OK leaves the filter untouched.
+			if (!CheckInput())
+			{
+				// 入力エラー時はダイアログを閉じない
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 
 			// This appends rather than assigns, so a second OK click on the same instance extends
 			// the filter.
@@ -295,6 +306,111 @@
 		}
 
 		/// <summary>
+		/// Validates the checked options in screen order and stops at the first bad value, after
+		/// showing a message and moving focus to the input to correct.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (checkBox減損損失計上日.Checked && !CheckKeijoDate())
+				return false;
+
+			// The allocation total is not checked, because a negative total is accepted.
+			if (checkBox減損損失計上高.Checked && radioButton簿価計上.Checked)
+			{
+				if (!CheckNotNegative(textGensongoBoka, "減損後簿価"))
+					return false;
+			}
+
+			// With the copy option on, textZanzon is locked and mirrors textGensongoBoka, so a
+			// negative value has already been caught above on the editable input.
+			if (checkBox減損後残存価額.Checked && !CheckNotNegative(textZanzon, "減損後残存価額"))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a malformed or missing date and a date after the business year end. Unlike
+		/// DateCheck, it leaves a late date in the input.
+		/// </summary>
+		private bool CheckKeijoDate()
+		{
+			if (!CheckDateFormat())
+				return false;
+
+			DateTime pickDate = GetInputDate();
+			if (pickDate == DateTime.MinValue)
+			{
+				ShowInputError("減損損失計上日を入力してください。", dateInputGensonSonsitu);
+				return false;
+			}
+
+			// Stays at DateTime.MaxValue when the lookup fails, which skips the year-end check.
+			DateTime nenEndDate = DateTime.MaxValue;
+			try
+			{
+				nenEndDate = Hand.Fendevio.GenkaTable.Table_KKIHON.JigyoNendoEndDateTime(dataManager);
+			}
+			catch (Exception)
+			{
+			}
+
+			if (nenEndDate < pickDate)
+			{
+				ShowInputError("減損損失計上日が事業年度の終了日を過ぎています。", dateInputGensonSonsitu);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Zero is accepted; itemName is the item shown in the message.
+		/// </summary>
+		private bool CheckNotNegative(Infragistics.Win.UltraWinEditors.UltraNumericEditor numeEditor, string itemName)
+		{
+			if (System.Convert.ToDecimal(numeEditor.Value) >= 0)
+				return true;
+
+			ShowInputError(itemName + "には0以上の金額を入力してください。", numeEditor);
+			return false;
+		}
+
+		private void ShowInputError(string message, Control control)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Shows message GENKA001 and returns focus to the date input when the format is bad.
+		/// </summary>
+		private bool CheckDateFormat()
+		{
+			if (dateInputGensonSonsitu.DateCheck())
+				return true;
+
+			MessageMan.MessageShow("GENKA001");
+			dateInputGensonSonsitu.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the date in the date input, or DateTime.MinValue when it cannot be read.
+		/// </summary>
+		private DateTime GetInputDate()
+		{
+			try
+			{
+				return dateInputGensonSonsitu.Date;
+			}
+			catch (Exception)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Leave handler of dateInputGensonSonsitu.
 		/// </summary>
 		private void dateInputFrom_Leave(object sender, EventArgs e)
@@ -324,26 +440,14 @@
 		/// </summary>
 		private void DateCheck()
 		{
-			if (!dateInputGensonSonsitu.DateCheck())
-			{
-				MessageMan.MessageShow("GENKA001");
-				dateInputGensonSonsitu.Focus();
+			if (!CheckDateFormat())
 				return;
-			}
 
 			//事業年度内かどうか
 			DateTime nenEndDate = new DateTime();
-			// If reading Date throws, pickDate stays at DateTime.MinValue, so the year-end check
+			// A date that cannot be read comes back as DateTime.MinValue, so the year-end check
 			// below does not clear it.
-			DateTime pickDate = new DateTime();
-
-			try
-			{
-				pickDate = dateInputGensonSonsitu.Date;
-			}
-			catch (Exception)
-			{
-			}
+			DateTime pickDate = GetInputDate();
 
 			nenEndDate = Hand.Fendevio.GenkaTable.Table_KKIHON.JigyoNendoEndDateTime(dataManager);
 
@@ -367,16 +471,8 @@
 		/// </summary>
 		private void GensonKeijoDateIsInTaxableYear()
 		{
-			DateTime gensonKeijoDate = new DateTime();
-
-			try
-			{
-				// A failed read leaves DateTime.MinValue, which the test below treats as no date.
-				gensonKeijoDate = dateInputGensonSonsitu.Date;
-			}
-			catch (Exception)
-			{
-			}
+			// A failed read gives DateTime.MinValue, which the test below treats as no date.
+			DateTime gensonKeijoDate = GetInputDate();
 
 			bool inTaxableYear = false;
 			// The amount option is available only when a date is set, its checkbox is on, and the
@@ -457,8 +553,9 @@
 		}
 
 		/// <summary>
-		/// Shared KeyDown handler for all four numeric editors. For example, with 1500 shown,
-		/// pressing the minus key sets -1500, and pressing it again gives 1500.
+		/// Shared KeyDown handler for all four numeric editors. For example, with 1500 shown in
+		/// textHaifu, pressing the minus key sets -1500, and pressing it again gives 1500. In the
+		/// other three editors 1500 stays as it is, because they take no negative value.
 		/// </summary>
 		private void textHaifu_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -467,12 +564,13 @@
 			switch (e.KeyCode)
 			{
 				// The minus key negates the current value in place and keeps the caret and
-				// selection. Zero is left as it is.
+				// selection. Zero is left as it is, and only textHaifu can turn negative; a
+				// negative value typed into any editor can still be turned positive.
 				case Keys.Subtract:
 					int selectionStart = numeEditor.SelectionStart;
 					int selectionLength = numeEditor.SelectionLength;
 					long n = System.Convert.ToInt64(numeEditor.Value);
-					if (0 != n)
+					if (n < 0 || (0 != n && numeEditor == textHaifu))
 						numeEditor.Value = -n;
 					numeEditor.SelectionStart = selectionStart;
 					numeEditor.SelectionLength = selectionLength;
